A colour table entry keeps both its current colour and the colour last loaded from or written to its label, but only uses the second to decide whether a write-back is due. Code that lets a user try out a colour cannot ask whether there is an unsaved change, cannot show the saved colour beside the new one, and cannot back out without having remembered the old value itself. Make all three possible on the entry. Backing out must also bring the matching model elements back, and must leave nothing for the next write-back. Existing behaviour stays as it is.

The entry already tracks everything this needs. `_color` is what the user sees and `_color_bk` is the value the label last agreed with. Both fields are private, and the only question ever asked of the pair is the comparison at the top of `UpdateEdit`. The information exists, but no caller can get at it.

That matters because assigning a colour is not a quiet local act. As the header says, setting a new colour copies it to every model element whose coloured label equals this entry. Trying a colour therefore changes the model at once, while the label waits for `UpdateEdit`. Someone who tries blue and dislikes it has no way back on this class except assigning the old value, and must have saved that value beforehand.

Reassigning by hand is also less exact than it looks. `System.Drawing.Color` equality covers more than the red, green and blue channels: alpha counts, and a named colour is not equal to an unnamed one with the same channels. If the baseline is `Color.FromArgb(255, 0, 0)` and a caller tries to return to it with `Color.Red`, the two compare as different. `UpdateEdit` then writes the label and returns true although no channel has changed. Going back from the stored baseline avoids that, because the very same struct value is copied.

So I want three small members: a read-only view of the baseline, a yes or no answer on whether an edit is pending, and an operation that returns to the baseline. I name the last one `RevertColor` and let it return a bool in the same sense as `UpdateEdit`: true when it did something, false when there was nothing to do.

The pending test should not be a second copy of the comparison. If `IsColorEdited` and `UpdateEdit` each had their own, they could drift apart, and a user interface would enable a save button that does nothing. I make `UpdateEdit` ask `IsColorEdited`, whose body is the same `_color != _color_bk`. The outcome of `UpdateEdit` is therefore identical for every pair of values.

I consider making the comparison look at red, green and blue only, since alpha is never passed to `c1.Set`. That would change when `UpdateEdit` writes and what it returns, which is not wanted here. I keep the strict equality and say so in the remarks, so that nobody reads `IsColorEdited` as a statement about visible channels.

For the revert itself there are two candidates: assign the `_color` field, or assign the `Color` property. The field would fix the entry and leave the model elements in the rejected colour, which is the worse half of the problem. The backup class already settles this question for undo, where `RecoveryTo` goes through the property precisely so that the matching elements follow. I do the same, which keeps a single path for propagation.

Take a baseline of R=255, G=128, B=0 and an assignment of `Color.Blue`. Today the next `UpdateEdit` sees a difference, sets the attribute to 0.0, 0.0 and 1.0, and returns true; nothing on the entry offers the orange back. With the new members, `IsColorEdited` is true and `SavedColor` is still 255, 128, 0. `RevertColor` returns true, `Color` is 255, 128, 0 again, and a following `UpdateEdit` returns false without touching the attribute.

Now let the user save the blue first. `UpdateEdit` makes blue the new baseline, so `SavedColor` is blue, `IsColorEdited` is false and `RevertColor` returns false. Reverting means going back to the last saved state, not to the state at load time. That follows from the existing assignment of `_color_bk` after the write, and I note it there because that line now decides where a revert lands.

Undo deserves a thought, since it moves `_color` too. `Backup` stores only the colour, not the baseline, and I leave it that way: the baseline mirrors the label, and `RecoveryTo` does not write the label. If a colour is saved and then undone, the entry is pending again, which is true, because the label still holds the saved value. A revert at that point returns to the saved value. Storing the baseline as well would make the entry claim to agree with a label that it does not match.

One limit is inherent. A revert gives the baseline to every matching element, including one that had a different colour of its own before the try-out. The entry does not record individual element colours, and the assignment that started the try-out has already overwritten them. Remembering a colour per element would be a much larger feature, so I state the limit in the remarks. An entry built with the parameterless constructor has two default colours, which are equal, so `RevertColor` returns false before it reaches the `Color` setter.

Entries are created by the colour collection with itself as parent and a label, and that construction keeps working untouched. The new members sit on the class and not on `ISTEP_Color`. Code that holds only the interface will probably want them there eventually, but extending an interface affects whoever implements it, and that has to be checked separately.

A test should load an entry, assign another colour and check that `SavedColor` has not moved and `IsColorEdited` is true. It should then revert and check the entry, at least one matching element, and that `UpdateEdit` returns false. A second case should save before reverting and expect false. A third should change only alpha, expect the edit to count as pending, and confirm that reverting clears it. An element with a different coloured label should keep its colour throughout.

@@ -2,7 +2,9 @@
  * Wraps one entry of the XCAF colour table as an editable System.Drawing.Color. Setting a new
  * colour copies it to every model element in the document whose coloured label equals this entry.
  * UpdateEdit writes the colour back into the label's XCAFDoc.Color attribute and takes it as the
- * new baseline. The element is a leaf and has no children.
+ * new baseline. Until then the change is only pending: IsColorEdited reports it, SavedColor gives
+ * the baseline, and RevertColor drops the change and returns the entry and its matching model
+ * elements to the baseline. The element is a leaf and has no children.
  */
 namespace Renrano.OccConverter.Spatial.Entities
 {
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// _color is the current value and _color_bk the value last loaded from or written to the
-        /// label; a difference means a write-back is pending.
+        /// label; a difference means a write-back is pending. SavedColor exposes the latter and
+        /// RevertColor goes back to it.
         /// </summary>
         private Color _color;
         private Color _color_bk ;
@@ -52,6 +55,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 保存済みの色
+        /// </summary>
+        /// <remarks>
+        /// The colour last loaded from or written to the label. Assigning Color leaves it as it
+        /// is; only an UpdateEdit that writes the label moves it.
+        /// </remarks>
+        public Color SavedColor { get => _color_bk ; }
+
+        /// <summary>
+        /// 未保存の色変更の有無
+        /// </summary>
+        /// <remarks>
+        /// UpdateEdit relies on this same test, so true means that the next UpdateEdit writes the
+        /// label. The comparison is System.Drawing.Color equality: alpha counts although it is not
+        /// written, and a named colour differs from an unnamed one with the same channels.
+        /// </remarks>
+        public bool IsColorEdited { get => _color != _color_bk ; }
 
         /// <summary>
         /// STEP部品の色ラベル
@@ -95,7 +117,7 @@
         /// <returns></returns>
         public bool UpdateEdit()
         {
-            if( _color != _color_bk )
+            if( IsColorEdited )
             {
                 _ = GetCaption() ;
                 var c1 = ColoredLabel.GetAttributeEx<XCAFDoc.Color>( XCAFDoc.Color.GetID() ) ;
@@ -104,10 +126,35 @@
                 c1.Set( _color.R/255.0, _color.G/255.0, _color.B/255.0) ;
                 ColoredLabel.UpdateAssemblyEx() ;
                 
+                // The label now holds this colour, so from here on RevertColor returns to it and
+                // no longer to the colour that was loaded.
                 _color_bk = _color ;
                 return true ;
             }
             return false ;
+        }
+
+        /// <summary>
+        /// 未保存の色変更の取り消し
+        /// </summary>
+        /// <remarks>
+        /// Returns to SavedColor without touching the label. Every model element with this coloured
+        /// label takes the saved colour, including one that had a different colour of its own
+        /// before the change, since such colours are not recorded here.
+        /// </remarks>
+        /// <returns>
+        /// true if a pending change was dropped, false if there was none.
+        /// </returns>
+        public bool RevertColor()
+        {
+            if( !IsColorEdited )
+                return false ;
+
+            // Assigned through the property, not the field, so that the matching model elements
+            // follow. The baseline is copied as it is, so IsColorEdited is false afterwards and
+            // the next UpdateEdit has nothing to write.
+            Color = _color_bk ;
+            return true ;
         }
 
         internal STEP_Color( ISTEP_Element parent ) : this() { Parent = parent ; }
@@ -131,6 +178,9 @@
             /// <summary>
             /// Restoring through the Color property rather than the field also pushes the undone
             /// colour to the matching model elements.
+            /// The baseline is deliberately not part of the backup: it mirrors the label, which is
+            /// not written here. Undoing a colour that was already saved therefore leaves a pending
+            /// change, and RevertColor would then return to the saved colour.
             /// </summary>
             protected override void RecoveryTo  (STEP_Color self    ) { self.Color = _color                ; }
         }
